The storage-usage history only follows the data storage figure of an installed app. When an app's own size, its cache or its external storage changes and the data figure stays put, nothing is recorded, although every history row carries all four figures. Once the data figure does differ from the stored app, the same change is recorded again on every collection until the version changes.

A change in any of the four figures should be recorded once. Each executable path should keep a single stored app row with the latest version and figures, even if a snapshot lists the path twice.

The storage check in ProcessExistingApps compares one figure, DataStorageUse, between the stored row and the snapshot entry. GetInstalledStorageRaw, however, copies AppStorageUse, DataStorageUse, CacheStorageUse and ExternalStorageUse into the history row. The history therefore claims to describe four figures but only gets a new point when one of them moves. A cache that grows for weeks leaves no trace as long as the data figure stays the same.

The obvious step is to widen the condition to all four figures, but that alone makes a second weakness worse. The comparison baseline is the stored InstalledAppEntity, and that row is only followed by a fresh one when Version differs. If just the storage moves, the stored figures stay as they were, so the next collection finds the same difference again and writes another history row.

Here is an example with an unchanged version, a stored data figure of 50 and a stored cache figure of 100. If the snapshot brings cache 300 and data 50, the present condition compares 50 with 50 and writes nothing. Under the new condition the cache difference is enough: one history row with 300 is written and the stored app takes over 300. The next identical snapshot compares 300 with 300 and writes nothing.

The second example moves the data figure from 50 to 80, again with the same version. Today every collection compares the stored 50 with 80 and adds a row each time. If the figure later returns to 50, it matches the stale baseline and nothing is recorded, so the history ends at 80. With a refreshed baseline there is one row for 80 and one for the return to 50.

So the detection and the baseline have to change together. I put the four comparisons into HasStorageChanged and place it right beside GetInstalledStorageRaw, because the two must agree on the list of figures. If someone adds a fifth figure to the history row, the matching comparison sits directly below it. All four use the plain inequality that DataStorageUse already uses, and the other figures probably have the same type.

For the baseline I considered reading the newest history row per AppId instead of touching the stored app. That needs a reliable order among history rows, and nothing in GetInstalledStorageRaw sets a timestamp or sequence I could sort by. It would also load a history that keeps growing on every collection. The stored app row already has the four figures and is already at hand as old, so keeping it current is the smaller step.

Keeping it current means replacing it, since DeleteById and Insert on the installed apps repository are enough for that. ReplaceStoredApps deletes the stored row first and then inserts the fresh one. This order holds up whether or not the table enforces a unique path, and it also holds up if Insert overwrites a matching row, because deleting afterwards could then remove the row just written.

A version change goes through the same replacement. At present the fresh row is inserted and the old one is not deleted in that step, so two rows probably share the path afterwards. The comment above the dictionary says that ToDictionary throws in exactly that situation, so the code already assumes one stored row per path. Replacing on a version change honours that assumption, at the price that the installed apps table does not retain the previous version's row.

The sequence of writes matters if a collection fails halfway. I insert the history rows before replacing the stored apps. If the process stops between the two, the old baseline survives and the next collection records the change again, which is a duplicate point at worst. The other order would refresh the baseline first and could lose the change for good. If the failure falls between the delete and the insert, the path is simply unknown next time and is picked up as a new app.

A snapshot that lists one path twice needs care now. Two entries for a stored path would yield two replacements for the same old row, hence two inserts and two rows for one path. Two entries for an unknown path would be inserted twice even today. I therefore reduce the snapshot to one entry per path before it is split into newApps and existingApps, ignoring case as the path sets do. The first entry wins, so a repeated path produces the same result whenever the entries come in the same order.

Several paths may still share an AppId, and that rule stays: DistinctBy keeps the first history row for each AppId. I move that loop into InsertStorageRows so that new and existing apps both pass through it. If two paths with one AppId change in the same collection, only the first is recorded, as is the case now, while both stored rows are refreshed.

One consequence for other code is that a stored app gets a new row, and probably a new Id, whenever a figure moves, which will be more often than version changes. History rows carry the AppId, so they should be unaffected, but it still has to be checked that no table refers to the installed app's Id or cascades from it. The collector is registered as a transient ICollector and selected by its class name, and neither its name nor its constructor changes.

Tests should pin down the detection figure by figure: four cases, each changing exactly one of the four figures, and each expecting one history row and one replaced app. A fifth case with equal figures and an equal version should expect no writes. A version-only change should replace the stored app and write no history row. The cache example from 100 to 300 should be run twice against a repository that keeps its state, with the second run writing nothing.

Two further tests guard the ordering and the duplicates. One makes the history insert throw and checks that the stored row has not been deleted. The other feeds two entries whose paths differ only in case, once for an unknown app and once for a stored app with a changed figure, and expects a single stored row afterwards with the first entry's values. An install that already has two rows for one path still fails at the dictionary, and I leave that alone because choosing which old row to keep is a separate decision.

@@ -1,9 +1,11 @@
 /*
  * Takes a full snapshot of installed apps from the external API and reconciles it with the stored
  * rows by executable path, compared without regard to case. Apps not yet stored are inserted
- * together with a storage-usage row. Stored apps get a new row only when their version changed,
- * and a storage row only when their data storage figure changed. Stored apps missing from the
- * snapshot are deleted by Id.
+ * together with a storage-usage row. A stored app is replaced by its snapshot entry when its
+ * version or any of its four storage figures changed, so each path keeps one row that holds the
+ * latest values. A storage row is added only when one of the storage figures changed, and since
+ * the stored figures are refreshed at the same time, each change is recorded once. Stored apps
+ * missing from the snapshot are deleted by Id.
  */
 using Application.Abstractions;
 using Application.Features.OI.Collection.Abstractions;
@@ -61,9 +63,15 @@
         var currentAppsHashSet = current.Select(x => x.ExecutablePath)
             .ToImmutableHashSet(StringComparer.OrdinalIgnoreCase);
         
-        var newApps = current.Where(x => !existingAppsHashSet.Contains(x.ExecutablePath))
-            .ToImmutableList();
-        var existingApps = current.Where(x => existingAppsHashSet.Contains(x.ExecutablePath))
+        // A path listed twice in one snapshot counts once, with its first entry. Otherwise both
+        // entries could be inserted, and the path would end up with two stored rows.
+        var distinctApps = current
+            .DistinctBy(x => x.ExecutablePath, StringComparer.OrdinalIgnoreCase)
+            .ToImmutableList();
+
+        var newApps = distinctApps.Where(x => !existingAppsHashSet.Contains(x.ExecutablePath))
+            .ToImmutableList();
+        var existingApps = distinctApps.Where(x => existingAppsHashSet.Contains(x.ExecutablePath))
             .ToImmutableList();
         // These are stored rows whose path is absent from this snapshot, so an empty API result
         // marks every stored app as removed.
@@ -104,7 +112,8 @@
         }
         
         var appStorage = new List<AppStorageUseEntity>();
-        var installedApp = new List<InstalledAppEntity>();
+        // Each pair holds a stored row and the snapshot entry that takes its place.
+        var replacements = new List<(InstalledAppEntity Stored, InstalledAppEntity Fresh)>();
         
         // The dictionary is keyed by path ignoring case, and ToDictionary throws if two stored
         // rows share a path in that sense.
@@ -116,20 +125,25 @@
             // lookup always finds a row.
             var old = dict[app.ExecutablePath];
             
-            if (old.Version != app.Version)
-            {
-                installedApp.Add(app);
-            }
-
-            // Only DataStorageUse is compared, so a change to app, cache or external storage alone
-            // writes no storage row.
-            if (old.DataStorageUse != app.DataStorageUse)
+            var storageChanged = HasStorageChanged(old, app);
+
+            if (storageChanged)
             {
                 appStorage.Add(GetInstalledStorageRaw(app));
             }
-        }
-        
-        await UpdateDb(installedApp, appStorage);
+
+            // The stored row is the baseline for the next run. It has to follow a storage change
+            // as well as a version change, or the same difference would be recorded every time.
+            if (storageChanged || old.Version != app.Version)
+            {
+                replacements.Add((old, app));
+            }
+        }
+        
+        // Storage rows go first. If the run stops in between, the old baseline is still stored and
+        // the change is recorded again next time instead of being lost.
+        await InsertStorageRows(appStorage);
+        await ReplaceStoredApps(replacements);
     }
 
     private async Task ProcessRemovedApps(ImmutableList<InstalledAppEntity> removedApps)
@@ -146,6 +160,24 @@
         {
             await installedAppsRepository.Insert(app);
         }
+
+        await InsertStorageRows(appStorage);
+    }
+
+    private async Task ReplaceStoredApps(
+        IEnumerable<(InstalledAppEntity Stored, InstalledAppEntity Fresh)> replacements)
+    {
+        foreach (var (stored, fresh) in replacements)
+        {
+            // The old row is deleted before the insert, so the path never has two rows. If the
+            // insert fails, the next run finds the path unknown and stores it as a new app.
+            await installedAppsRepository.DeleteById(stored.Id);
+            await installedAppsRepository.Insert(fresh);
+        }
+    }
+
+    private async Task InsertStorageRows(IEnumerable<AppStorageUseEntity> appStorage)
+    {
         // DistinctBy keeps the first storage row for each AppId, so two paths sharing an AppId
         // yield one row.
         foreach (var app in appStorage.DistinctBy(it => it.AppId))
@@ -168,4 +200,14 @@
             ExternalStorageUse = app.ExternalStorageUse
         };
     }
+
+    // Compares every figure that GetInstalledStorageRaw copies into a storage row. The two lists
+    // have to stay in step, or a change in the missing figure would go unrecorded.
+    private static bool HasStorageChanged(InstalledAppEntity stored, InstalledAppEntity fresh)
+    {
+        return stored.AppStorageUse != fresh.AppStorageUse
+            || stored.DataStorageUse != fresh.DataStorageUse
+            || stored.CacheStorageUse != fresh.CacheStorageUse
+            || stored.ExternalStorageUse != fresh.ExternalStorageUse;
+    }
 }
